A script line with a missing or senseless argument breaks the host. "wait abc", "drag 50" and "key Foo" end the run with an unhandled exception, "wait Infinity" never ends, a bare "flash" queues an empty command, and a missing script file is an exception too. One typo should not cost a session. Such a line should be explained with a "?" and skipped with no frame passing; seconds and px stop at 100000. At the end every unplayed line, unknown commands included, should be listed with its number, and the exit status should be 1. A missing script file should be named, also with status 1. A flash command with no movie showing should not be sent.

The host reads one line at a time and hands it to Play, which already has a manner for a line it does not know: it prints "? unknown command: " with the word, returns true, and the run goes on. The trouble is that this courtesy stops at the command word. In wait, drag and key, what follows the word is trusted completely, and a word that does not parse there leaves Play as an exception that nothing in Main catches.

There are several such holes. The wait case passes the rest of the line straight to float.Parse, so "wait" and "wait abc" both throw a FormatException. The drag case splits on single spaces and indexes the second element without counting. The key case uses Enum.Parse, which throws an ArgumentException for a name it does not know. Each ends the whole run, including whatever came before it in the session, and for someone typing at stdin that is a steep price for a slip.

Other bad lines do not throw but are no better. float.Parse accepts "Infinity", and the loop in Wait compares its running sum with seconds minus a small margin, so that wait never finishes. A large finite number has the same fate: the sum is a float, and once it reaches about a million, a thirtieth of a second is less than half the gap between neighbouring floats and no longer moves it. Checking only for infinity would therefore leave the same hang open to "wait 10000000".

So I want a real upper bound, not just a finiteness test. I take 100000, which is more than a day of game time and far below the point where the sum stalls, and I use it for px as well, since a drag of that size is already absurd. LARGEST sits next to Wait, because the loop there is the reason it exists. For seconds the lower bound is 0; for a drag it is the same size negative, as both directions are legitimate.

The simplest alternative is a try/catch around Play in Main. I decide against it. It would swallow exceptions thrown by the game itself while a frame steps, and those are exactly what a host like this ought to let through loudly. It would also do nothing for the endless wait or the empty flash command, and would leave callers who use Play directly with the old exceptions. Checking the arguments before anything is played keeps the two kinds of failure apart.

I put the complaint in one helper, Refuse, which counts the line, prints the reason after "? " and returns true, so a case can simply return its result. Number does the two checks for a numeric word and refuses with the name the header uses, SECONDS, DX or DY. It keeps float.TryParse in its default form, so it reads the same spellings float.Parse reads today and does not quietly change which numbers are accepted below the bound.

Take "drag 50". Today the split gives one element, the read of delta[1] throws an IndexOutOfRangeException, and the process dies. With the check, the length is 1, the host prints "? drag takes DX DY", and the next line is read. "drag 100 0" splits into two words as before, both lie inside the range, and Drag receives 100 and 0 just as it does now.

Take "wait -1" and "wait Infinity". The first is silently no wait at all today, since the loop condition is false at once; the second loops for ever. Both now print that SECONDS must lie between 0 and 100000, followed by the word given. "wait NaN" is also no wait today, because every comparison with NaN is false; that same property would let it slip past a range check, so Number tests for it explicitly and says it must be a number.

Double spaces deserve a thought. "drag 5  3" yields an empty middle element today and throws, although the meaning is plain, so I drop empty entries when splitting. Words after the second are ignored now and I leave that alone, because a script that relies on it works. For flash I trim the front of the rest, so that an extra space does not turn into an empty command. I do not trim for click or press, where a leading space could in principle belong to a label or name.

For key, TryParse alone is not enough: it accepts any number, so "key 99999" would become a key code that no name stands for. Enum.IsDefined closes that, while a number that does match a key, such as the one for Escape, still works. Press and release without a name are refused as well; with a name that finds no control they go on to Pointer exactly as before.

The flash case has a second gap. When no movie is showing, MovieID prints its complaint and returns 0, and the message is queued to movie 0 regardless. Zero is a poor way of saying none, so I make the result nullable and send only when there is a movie. I still let the frame step in that situation, because the line is well formed and only its moment is wrong; it does not count as refused.

Surviving bad lines has one danger: a crash at least gives a failing exit status, and a script that skips half its steps and returns 0 would look fine to whatever runs it. Main therefore returns 1 when any line is refused. Unknown commands go through the same helper and so now fail the run too, which is a visible change but the consistent one. Since the game's own output can bury a complaint, Main also lists the refused lines with their numbers at the end. A missing script file is checked before the work folder is made.

Callers outside Main should notice nothing for good input. The game tests call Play with lines like "click Next Chapter", "drag 100 0" or a plain "click", and call Wait directly with short spans; Wait itself is untouched. The refused count is static and survives from one test to the next in a process, but only Main reads it, and it compares before and after each line.

Tests should pin that Play returns true and steps no frame for "wait", "wait abc", "wait Infinity", "drag 50", "key Foo", "press" and a bare "flash", each with its message. They should also pin that "drag 5  3" now plays, that "wait 0" is still accepted, and, by running the host on a small script with one bad line, that the later lines play, the bad line is listed with its number, and the status is 1.

@@ -2,6 +2,9 @@
 // from a script file or stdin: wait SECONDS, flash COMMAND ARGS..., press NAME, release NAME, drag DX DY,
 // click LABEL (an OnGUI button; with no label, a tap on the screen), key NAME (e.g. Escape, the back button),
 // pause, resume (the app to the background and back), quit.
+// A line that cannot be played (an unknown command, or arguments that are missing or make no sense) is explained
+// after a "?" and skipped with no frame passing; such lines are listed again at the end and the exit status is 1,
+// as it is when the script file does not exist.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +27,11 @@
 		// The game runs in the work folder: a content folder named relative to where the host starts is made whole.
 		string content = Environment.GetEnvironmentVariable("CONTENT_ROOT");
 		Environment.SetEnvironmentVariable("CONTENT_ROOT", content != null ? Path.GetFullPath(content) : null);
+		if (args.Length > 0 && !File.Exists(args[0]))
+		{
+			Console.WriteLine("? no script file: " + args[0]);
+			return 1;
+		}
 		Directory.CreateDirectory(work);
 		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 		SpriteText.TextChanged = text => Console.WriteLine("[hud] " + text.name + ": " + text.Text + (text.IsHidden() ? ", hidden" : string.Empty));
@@ -31,14 +39,28 @@
 		UIStateToggleBtn.StateChanged = toggle => Console.WriteLine("[toggle] " + toggle.name + ": state " + toggle.state);
 		Start(work);
 		string line;
+		int number = 0;
+		List<string> unplayed = new List<string>();
 		while ((line = input.ReadLine()) != null && !EngineHost.QuitRequested)
 		{
-			if (!Play(line.Trim()))
-			{
-				break;
-			}
-		}
-		return 0;
+			number++;
+			int before = refused;
+			bool more = Play(line.Trim());
+			if (refused > before)
+			{
+				unplayed.Add(number + ": " + line.Trim());
+			}
+			if (!more)
+			{
+				break;
+			}
+		}
+		// The game's own output may have buried the complaints: the lines are named once more.
+		foreach (string one in unplayed)
+		{
+			Console.WriteLine("? not played, line " + one);
+		}
+		return unplayed.Count > 0 ? 1 : 0;
 	}
 
 	// Sets the paths, registers the scenes and assets and loads the first scene, as the player does at launch.
@@ -83,6 +105,10 @@
 		}
 	}
 
+	// The most seconds or px that a line may ask for. Past about a million seconds a frame of 1/30 s no longer
+	// moves the float sum in Wait, and the wait would never end.
+	const float LARGEST = 100000f;
+
 	public static void Wait(float seconds)
 	{
 		for (float t = 0; t < seconds - 0.0001f; t += FRAME)
@@ -195,23 +221,55 @@
 		switch (words[0])
 		{
 			case "wait":
-				Wait(float.Parse(rest));
+				if (rest.Length == 0)
+				{
+					return Refuse("wait takes SECONDS");
+				}
+				if (!Number("SECONDS", rest, 0f, out float seconds))
+				{
+					return true;
+				}
+				Wait(seconds);
 				Sight();
 				return true;
 			case "flash":
-				string[] message = rest.Split(' ', 2);
-				scaleformQueueMessage(MovieID(), message[0], message.Length > 1 ? message[1] : string.Empty);
+				string[] message = rest.TrimStart().Split(' ', 2);
+				if (message[0].Length == 0)
+				{
+					return Refuse("flash takes COMMAND ARGS...");
+				}
+				uint? movie = MovieID();
+				if (movie != null)
+				{
+					scaleformQueueMessage(movie.Value, message[0], message.Length > 1 ? message[1] : string.Empty);
+				}
 				break;
 			case "press":
+				if (rest.Length == 0)
+				{
+					return Refuse("press takes NAME");
+				}
 				Pointer(rest, POINTER_INFO.INPUT_EVENT.PRESS);
 				break;
 			case "release":
+				if (rest.Length == 0)
+				{
+					return Refuse("release takes NAME");
+				}
 				// A finger lifted over the control it pressed is a tap.
 				Pointer(rest, POINTER_INFO.INPUT_EVENT.TAP);
 				break;
 			case "drag":
-				string[] delta = rest.Split(' ');
-				Drag(float.Parse(delta[0]), float.Parse(delta[1]));
+				string[] delta = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (delta.Length < 2)
+				{
+					return Refuse("drag takes DX DY");
+				}
+				if (!Number("DX", delta[0], -LARGEST, out float dx) || !Number("DY", delta[1], -LARGEST, out float dy))
+				{
+					return true;
+				}
+				Drag(dx, dy);
 				// The view glides on after the finger lifts (the recognizer halves its offset each frame): let it settle.
 				Wait(8 * FRAME);
 				Sight();
@@ -228,7 +286,16 @@
 				EngineHost.ClickedLabel = rest;
 				break;
 			case "key":
-				EngineHost.PressKey(Enum.Parse<KeyCode>(rest, true));
+				if (rest.Length == 0)
+				{
+					return Refuse("key takes NAME");
+				}
+				// A number parses as any enum: only one that stands for a key is let through.
+				if (!Enum.TryParse<KeyCode>(rest, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					return Refuse("no key named " + rest);
+				}
+				EngineHost.PressKey(key);
 				break;
 			case "pause":
 			case "resume":
@@ -240,20 +307,47 @@
 				Application.Quit();
 				return false;
 			default:
-				Console.WriteLine("? unknown command: " + words[0]);
-				return true;
+				return Refuse("unknown command: " + words[0]);
 		}
 		EngineHost.Step(FRAME);
 		return true;
 	}
 
-	static uint MovieID()
+	// How many lines could not be played so far.
+	static int refused;
+
+	// Says why a line cannot be played and counts it; true, as the play goes on with the next line.
+	static bool Refuse(string reason)
+	{
+		refused++;
+		Console.WriteLine("? " + reason);
+		return true;
+	}
+
+	// Reads one number of a line; false, with the line refused, if it is no number or out of its range.
+	static bool Number(string name, string word, float least, out float value)
+	{
+		if (!float.TryParse(word, out value) || float.IsNaN(value))
+		{
+			Refuse(name + " must be a number: " + word);
+			return false;
+		}
+		if (value < least || value > LARGEST)
+		{
+			Refuse(name + " must lie between " + least + " and " + LARGEST + ": " + word);
+			return false;
+		}
+		return true;
+	}
+
+	// The movie that takes the Flash commands; null, with a complaint, when none is showing.
+	static uint? MovieID()
 	{
 		ScaleformMovie movie = (ScaleformMovie)UnityEngine.Object.FindObjectOfType(typeof(ScaleformMovie));
 		if (movie == null)
 		{
 			Console.WriteLine("? no Flash movie is showing");
-			return 0;
+			return null;
 		}
 		return (uint)typeof(ScaleformMovie).GetField("movieID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(movie);
 	}
